When the selector is filled a second time, the entries from the first fill stay in the scene even though the selector no longer maps any value to them. A screen that refreshes its choices therefore piles up stale entries. Let a selector be set so that a new fill takes the place of the previous one, with the old entries gone before the new ones are laid out. Derived classes should get a chance to let go of whatever they attached to an entry before it goes. Selectors that don't ask for this must behave as they do now.

AddOptions starts by clearing optionsLookup, and that is the only thing it does about an earlier call. Clearing the dictionary drops the references from values to clones, but the clones are scene objects and nothing here destroys them. After the second call they still exist, while SelectOption for one of their values no longer finds an entry. The selector has forgotten them, yet they probably still take up room beside the new ones.

Take a call with the values A, B and C, followed by one with D and E. Today the second call clears three entries and creates two clones, so five clones exist while the lookup holds two. With the new replacePreviousOptions field set, the second call first walks the three old entries, detaches and destroys each clone, and only then clears the lookup and builds D and E. Two clones remain under the scroller. With the field left alone, the result is still five clones and two entries, exactly as before.

I make this a public field that defaults to false, next to optionContentPath and optionPrototype, because those are already how a selector is configured. Replacing unconditionally would be simpler, but the method is called AddOptions, and some screen may clear its own children or rely on the earlier clones staying. I have to check callers before the default could ever change, so the safe choice is to let each selector opt in. A separate public clearing method is the other candidate, but then every caller has to remember to pair the two calls, and the selector would need a defined state between them.

The removal has to run before optionsLookup.Clear(), since the lookup is the record of which clone belongs to which value. That also gives me the value to hand to derived classes. OnOptionAdded receives a content transform and the option, so a subclass may well hook up listeners or load an icon there, and it needs a matching moment to undo that. OnOptionRemoved gets the same pair of arguments and does nothing by default. To be sure both hooks are handed the same child, I move the optionContentPath expression into GetOptionContent and use it from both places. The expression itself does not change: an empty path still means the clone, any other path still goes through Find.

Timing matters for the destruction. Unity's Destroy takes effect only at the end of the frame, so if I merely called it, the old clones would still be children while the new ones are parented and the first one is selected. Any position or width worked out from the scroller's children in that frame would probably include them. Detaching each clone with SetParent(null, false) before destroying it takes it out of the hierarchy at once. I iterate over the dictionary rather than the scroller's children, so detaching does not disturb the loop, and decorative children that never came from AddOptions are left alone.

A clone may already have been destroyed by other code by the time the next fill happens. Its entry would still be in the lookup, and touching its transform would throw, so I skip entries whose object compares equal to null. The hook is not called for those, because there is no content left to pass.

One limit follows from using the lookup: it remembers only the latest fill. If a selector runs several fills with the field off and turns it on later, only the clones of the most recent fill are removed. I accept that, since the field is meant to be set up front, and the summary on it speaks of the previous call only. An empty array with the field on simply leaves no clones from the previous fill.

A test should fill twice with different values and check the scroller's child count immediately after the second call, without waiting a frame, both with the field on and off. It should also record the OnOptionRemoved calls and confirm one per old value, each with the transform that OnOptionAdded received for it, and none when the field is off. A third case should destroy one clone between the fills and confirm that the second fill completes.

@@ -21,6 +21,11 @@
         /// </summary>
         public string optionContentPath = "Panel";
         public GameObject optionPrototype;
+        /// <summary>
+        /// When set, AddOptions first removes the clones made by the previous call. Otherwise they
+        /// stay under the content scroller.
+        /// </summary>
+        public bool replacePreviousOptions = false;
 
         private Dictionary<T, GameObject> _optionsLookup;
         private Dictionary<T, GameObject> optionsLookup
@@ -54,6 +59,12 @@
         }
         public void AddOptions(T[] options)
         {
+            // Must run before the lookup is cleared, as the lookup says which clones to remove.
+            if (replacePreviousOptions)
+            {
+                RemovePreviousOptions();
+            }
+
             int numOptions = 0;
             // Each call rebuilds the lookup, and a value that appears twice makes Dictionary.Add
             // throw.
@@ -67,7 +78,7 @@
                 // SetParent keeps the world position by default, so the scale is reset to one
                 // after parenting.
                 optionContainerObj.transform.localScale = Vector3.one;
-                Transform optionObjTransform = (optionContentPath != "") ? (optionContainerObj.transform.Find(optionContentPath)) : optionContainerObj.transform;
+                Transform optionObjTransform = GetOptionContent(optionContainerObj);
 
                 // for derived classes to set content
                 OnOptionAdded(optionObjTransform, option);
@@ -88,6 +99,37 @@
 
         protected virtual void OnOptionAdded(Transform t, T option)
         {
+        }
+
+        /// <summary>
+        /// Called with the same content and value as OnOptionAdded, just before the clone is
+        /// removed because replacePreviousOptions is set.
+        /// </summary>
+        protected virtual void OnOptionRemoved(Transform t, T option)
+        {
+        }
+
+        private Transform GetOptionContent(GameObject optionContainerObj)
+        {
+            return (optionContentPath != "") ? (optionContainerObj.transform.Find(optionContentPath)) : optionContainerObj.transform;
+        }
+
+        private void RemovePreviousOptions()
+        {
+            foreach (KeyValuePair<T, GameObject> entry in optionsLookup)
+            {
+                GameObject optionContainerObj = entry.Value;
+                // The clone may already have been destroyed by other code.
+                if (optionContainerObj == null)
+                {
+                    continue;
+                }
+                OnOptionRemoved(GetOptionContent(optionContainerObj), entry.Key);
+                // Destroy waits until the end of the frame, so detach the clone now to keep it
+                // out of the layout of the new options.
+                optionContainerObj.transform.SetParent(null, false);
+                GameObject.Destroy(optionContainerObj);
+            }
         }
 
         public void SelectOption(T option)
